When one soldier directly replaces another in a facility slot, the roster panel refreshes neither of them, so both rows can keep showing an outdated location, state and status. Both should be brought up to date, as already happens when a soldier simply joins or leaves. A change involving a soldier who has no row in the panel should no longer raise an exception; any other affected row should still refresh.

OnSoldierSlotChanged treats a slot change as one of two exclusive cases. If context.NewValue is null it looks up the row of context.OldValue, refreshes it and returns. Otherwise it acts only if context.OldValue is null, refreshing the row of context.NewValue. A change carrying both values passes neither condition, so the handler ends without touching a row, even though that is the one case where two soldiers have changed position at once. The comment above the method even states this outcome. The cause is that each branch tests the opposite value for null instead of asking whether its own soldier is present.

The two values are independent facts: someone left, someone arrived. I therefore want two separate checks, OldValue first and NewValue second, each refreshing its own soldier's row. Adding a third branch for the replacement case would work too, but it would write the same three update calls out two more times. Moving those calls into a small private helper that takes a FacilityRosterSlot keeps the set of refreshed fields in one place. Rebuilding the whole roster on every change would be heavier, and could probably shift rows under the pointer, which nobody needs for a status refresh.

The lookup uses FirstOrDefault, so it yields null when no row matches, and today the next call on changedSlot then throws. That matters more once a single event can touch two rows: if the departing soldier has no row, an exception there would keep the arriving soldier's row from being refreshed. The helper therefore ignores a missing row. A change with both values null also stops throwing and simply does nothing, which is right since no soldier is involved. If both values name the same soldier, that row is refreshed twice, which should be harmless.

Take rows for soldiers A and B. With OldValue A and NewValue B, the present conditions are both false and no update method runs; with the new checks A's row gets UpdateLocation, UpdateState and UpdateStatus, then B's row gets the same three. With OldValue A and NewValue null, A's row is refreshed once both before and after. With OldValue C, who has no row, and NewValue null, the present handler throws on changedSlot, while the new one leaves every row alone.

A test should pin down the replacement case with both rows present, then the same case with only the arriving soldier listed, expecting that row to refresh without an exception. Plain join and leave changes should each still refresh exactly one row. Whether the facility component raises a single event with both values in normal play still has to be checked on its side, but the context type allows it and the handler should honour it. The order of rows is not part of this: the handler does not sort today and will not afterwards.

@@ -238,26 +238,19 @@
 		}
 
 		/// <summary>
-		/// A null NewValue means a soldier (OldValue) left a slot, a null OldValue means one
-		/// (NewValue) joined; the matching row then refreshes its location, state and status. A
-		/// change with both values set updates no row.
+		/// OldValue is the soldier who left the slot and NewValue the one who joined it; either may
+		/// be null. The row of each soldier present is refreshed, so when one soldier replaces
+		/// another both rows are updated.
 		/// </summary>
 		private void OnSoldierSlotChanged(UseSoldiersFacilityComponent component, UseSoldiersFacilityComponent.SoldierSlotChangedContext context)
 		{
-			if (context.NewValue == null)
-			{
-				FacilityRosterSlot changedSlot = this.Slots.FirstOrDefault((FacilityRosterSlot s) => s.Character == context.OldValue);
-				changedSlot.UpdateLocation();
-				changedSlot.UpdateState();
-				changedSlot.UpdateStatus();
-				return;
-			}
-			if (context.OldValue == null)
-			{
-				FacilityRosterSlot changedSlot = this.Slots.FirstOrDefault((FacilityRosterSlot s) => s.Character == context.NewValue);
-				changedSlot.UpdateLocation();
-				changedSlot.UpdateState();
-				changedSlot.UpdateStatus();
+			if (context.OldValue != null)
+			{
+				RefreshSlot(this.Slots.FirstOrDefault((FacilityRosterSlot s) => s.Character == context.OldValue));
+			}
+			if (context.NewValue != null)
+			{
+				RefreshSlot(this.Slots.FirstOrDefault((FacilityRosterSlot s) => s.Character == context.NewValue));
 			}
 		}
 
@@ -439,6 +432,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes a row's location, state and status; a soldier without a row gives null here,
+		/// which is ignored so the other soldier of the same change is still refreshed.
+		/// </summary>
+		private void RefreshSlot(FacilityRosterSlot slot)
+		{
+			if (slot == null)
+			{
+				return;
+			}
+			slot.UpdateLocation();
+			slot.UpdateState();
+			slot.UpdateStatus();
+		}
+
 		private bool IsAssigned(GeoCharacter character)
 		{
 			return this._soldierComponent.IsSoldierInAnySlot(character, UseSoldiersFacilityComponent.SlotType.User) || this._soldierComponent.IsSoldierInAnySlot(character, UseSoldiersFacilityComponent.SlotType.Worker);
